Weaponry's setup of the player rig is fragile and says too little when the rig and the weapon collection disagree. If a weapon has no bullet source under the player body, construction throws while looking for its muzzle effect. If a weapon has no zoom bullet source, zoomed shots later hit a null. Two rig objects with the same name are counted twice, which can hide a weapon that has no asset. The summary error never says which weapon is missing. Weapons without assets also get no state at all.

Setup should finish and name each problem. Callers need a way to ask whether a weapon is actually usable.

The constructor walks the direct children of the player body. For every child tagged as a weapon it hides the object, looks up a matching WeaponItem by the object's name and, if one exists, caches several things in slots indexed by the item's position in the collection: the game object, an optional SpecialWeaponController, two bullet sources found by name (item key plus a suffix), the muzzle effect under the bullet source, the skinned mesh renderer and a fresh WeaponState. It counts matches in validWeaponsCounter. After the loop it logs a single error if that count is below the number of items.

Several things in that block go wrong when the rig and the collection do not line up, and the trailing comment already admits to some of them. The muzzle lookup is made on _bulletSources[collectionIndex] without checking it. FindGameObjectWithNameInChilds probably returns null when nothing matches. If the rig lacks the "<key>_bulletSource" object, the search for MuzzleFx then runs on a null GameObject and probably throws. The whole Weaponry is never built, because of one misnamed object in the rig.

The zoom bullet source is stored as whatever the search returns, null included. Nothing reports it. Elsewhere the player weapon code reads CurrWeaponBulletSourceZoom.transform.position when it fires zoomed. So a rig without a dedicated zoom source breaks at the first zoomed shot, far from where the cause lies.

Counting matches is the third weakness. Suppose the collection holds items A, B and C and the rig holds children A, A and B. Today the counter reaches 3, which is not less than 3, so no error is logged. Slot C stays null in every array. Slot A ends up holding the second A object, while the first stays hidden for good. Even when the counter does fall short, the message only says that not all weapons have assets, not which ones.

Finally, WeaponState objects are created only for items whose rig object was found. A weapon state does not depend on the rig at all: it is the clip capacity and the delay derived from the rate of fire. Still, for item C in the example above, GetWeaponState returns null and CurrWeaponState would too. The caller decrements CurrWeaponState.clipBulletsLeft directly, so that null turns into an exception.

My plan is to split the work by concern. States are created first, for every entry of the collection that is a WeaponItem, in a private InitWeaponStates that loops over the items by index. The indexing rule stated next to _numAllAvailableWeapons holds unchanged. The state values are computed exactly as before: clipBulletsLeft from ClipCapacity and shootDelay as 1 / RateOfFire. For a weapon with a rate of 10, the delay is still 0.1 s. Entries that are not WeaponItems keep a null state, as they do today.

The binding of one rig object to one slot moves into a private BindWeapon. Inside it, the bullet source is looked up into a local first. If it is null, an error naming the weapon key and the expected object name is logged, and the muzzle lookup is skipped, so the muzzle slot stays null. When the zoom source is missing, it falls back to the regular bullet source, with an error that says so. A rig without a dedicated zoom point then shoots from the normal point instead of failing. If both are missing, both slots are null and both problems are logged.

I prefer a fallback for the zoom source over just logging. Aiming from the hip position is a harmless degradation, whereas a null here is a guaranteed crash in the shooting path. For the regular bullet source there is no sensible substitute, so it stays null and is only reported. Its absence also counts in the new availability check.

In the loop, the unmatched-name branch keeps its existing message word for word, and now leaves the iteration early. After computing collectionIndex, the loop checks whether that slot already holds a game object. If it does, the later object is reported as a duplicate and skipped, so the first object keeps the slot and no later one silently overwrites it. The duplicate has already been hidden by SetActive(false) a few lines earlier, so it simply stays hidden. In the A, A, B example, the first A is bound, the second A produces a duplicate error, and B is bound.

After the loop, validWeaponsCounter goes away. A private ReportUnboundWeapons walks every slot instead and logs one error per slot with no game object. It names the item by its itemKey, or by its index when the entry is not a WeaponItem. It then logs the existing summary text "Not all available weapons have corresponding assets in Major's rig" if any slot was unbound. Because it looks at slots rather than counting matches, duplicates can no longer mask a missing weapon. In the example, C is named, and then the summary follows. When every item is bound, nothing is logged, the same as today when the count matches. The old comment about counting matches becomes false, so it is replaced with one describing the slot-based report.

Callers also need a way to tell whether a weapon is usable. I am adding IsWeaponAvailable(int index). It goes through IsWeaponIdexValid first, keeping that method's logging and rejection of out-of-range indexes. It then requires both a rig object and a bullet source in the slot. A CurrWeaponAvailable property offers the same check for the current index. I am deliberately not making SetCurrWeapon refuse unavailable weapons. The switching code calls it and ignores the result, so changing what it accepts would alter switching behaviour that nobody asked to change. Callers can opt in to the new check.

The getters and the index validation stay as they are. DestroyAllAvailableWeapons, the constructor's early call to it and its comments are untouched. The null checks on playerBody and allAvailableWeapons only log, and I leave them alone. They are a separate concern from the rig binding. A short comment on GetWeaponState records that every weapon item now has a state.

Edge cases I have checked: an empty collection gives zero-length arrays, and both loops do nothing. A rig child whose name matches a non-weapon entry still gets a null from the cast and takes the existing unmatched branch. A weapon whose object is present but whose bullet source is missing is bound, reported, and marked unavailable, while its state stays valid. The zoom fallback happens at bind time, so CurrWeaponBulletSourceZoom returns the regular source for such a weapon, not null.

A test should build a player body with children A, A and B against a collection of A, B and C. It should then check four things: the first A object is the one in slot 0, C's slot has no object but has a state whose clip equals its ClipCapacity, IsWeaponAvailable(2) is false, and the errors name C and the duplicate A. A second case should drop A's "_bulletSourceZoom" child and assert that the zoom getter returns the regular source. A third should drop "_bulletSource" and assert that construction completes, the muzzle slot is null and IsWeaponAvailable(0) is false.

@@ -64,10 +64,13 @@
 		// Fine as long as it is nicely designed.
 		// Note that allAvailableWeapons holds WeaponItems.  so _allAvailableWeapons.items[0] represents one weapon item.
 		
+		// Weapon states depend only on the collection, so every weapon item gets one, even when
+		// the rig has no asset for it.
+		InitWeaponStates ();
+		
 		GameObject weaponGameObject;
 		WeaponItem weaponItem;
 		int collectionIndex;
-		int validWeaponsCounter = 0;
 		
 		// Get all weapon game objects from major and cash them
 		foreach(Transform childTransform in playerBody.transform)
@@ -82,49 +85,30 @@
 				// If there is weapon item that corresponds to the major's weapon asset...
 				weaponItem = _allAvailableWeapons.GetByName(weaponGameObject.name) as WeaponItem;
 				
-				// ... cash baulet renderer.. weapon object etc.
-				if (weaponItem != null)
-				{
-					// count number of recognized weapons for the error message below
-					++validWeaponsCounter;
-					
-					// This assumes no clones
-					collectionIndex = _allAvailableWeapons.items.IndexOf(weaponItem);
-				
-					_weaponsGameObjects[collectionIndex] = weaponGameObject;
-					// Optionally there can be special components on the weapon object. Saving references of referenced components on this object.
-					_specialWeaponsControllers[collectionIndex] = weaponGameObject.GetComponent(typeof(SpecialWeaponController)) as SpecialWeaponController;
-					
-					// Bullet sources are found by name as the item key plus a suffix, anywhere
-					// under the player body.
-					_bulletSources[collectionIndex] = playerBody.FindGameObjectWithNameInChilds(weaponItem.itemKey + BULLET_SOURCE_TAG);
-					_bulletSourcesZoom[collectionIndex] = playerBody.FindGameObjectWithNameInChilds(weaponItem.itemKey + BULLET_SOURCE_ZOOM_TAG);
-					// we want muzzle fx attached to weapon, not bullet source
-					_muzzleFXes[collectionIndex] = _bulletSources[collectionIndex].FindGameObjectWithNameInChilds(MUZZLE_FX_TAG);
-					
-					_skinnedMeshRenderers[collectionIndex] = weaponGameObject.GetComponent<SkinnedMeshRenderer>();
-						
-					// Begin init weapon states
-					WeaponState state = new WeaponState();				
-					state.clipBulletsLeft = weaponItem.ClipCapacity;
-					// Delay in seconds between shots; with a rate of 10, the delay is 0.1 s.
-					state.shootDelay = 1 / weaponItem.RateOfFire;
-					
-					_weaponsStates[collectionIndex] = state;
-				}
-				else
+				if (weaponItem == null)
 				{
 					DDebug.LogError("There is a weapon in the Major's rig of name \"" + weaponGameObject.name + "\" that has no corresponding weapon in all available weapons collection.", LogTags.INITIALIZATION);	
+					continue;
 				}
+				
+				// This assumes no clones
+				collectionIndex = _allAvailableWeapons.items.IndexOf(weaponItem);
+				
+				// A second rig object with the same name would replace the first one, so the first one keeps the slot.
+				if (_weaponsGameObjects[collectionIndex] != null)
+				{
+					DDebug.LogError("There is more than one weapon in the Major's rig of name \"" + weaponGameObject.name + "\". Only the first one is used.", LogTags.INITIALIZATION);
+					continue;
+				}
+				
+				// ... cash baulet renderer.. weapon object etc.
+				BindWeapon(playerBody, weaponGameObject, weaponItem, collectionIndex);
 			}
 		}
 		
-		// Only counts matches, so a duplicate child can hide a missing one, and slots without a
-		// match stay null in every array.
-		if(validWeaponsCounter < _numAllAvailableWeapons)
-		{
-			DDebug.LogError("Not all available weapons have corresponding assets in Major's rig", LogTags.INITIALIZATION);	
-		}
+		// Checks slots, not matches, so a duplicate child cannot hide a missing weapon. Every slot
+		// without a rig object is named; such slots keep their state but nothing else.
+		ReportUnboundWeapons ();
 	}
 	
 	// The current weapon index - so other methods can ask what the current weapon is
@@ -138,6 +122,7 @@
 	public GameObject CurrWeaponMuzzleFX 		{ get { return _muzzleFXes[_currWeaponIndex];					} }
 	public GameObject CurrWeaponGO 				{ get { return _weaponsGameObjects[_currWeaponIndex];			} }
 	public SpecialWeaponController CurrWeaponScpecialController 	{ get { return _specialWeaponsControllers[_currWeaponIndex];			} }
+	public bool CurrWeaponAvailable 			{ get { return IsWeaponAvailable(_currWeaponIndex);			} }
 	
 	public bool SetCurrWeapon(int weaponIndex)
 	{
@@ -166,6 +151,7 @@
 		return _allAvailableWeapons.items[weaponIndex] as WeaponItem;
 	}
 	
+	// Every weapon item has a state, even one the rig has no asset for.
 	public WeaponState GetWeaponState(int weaponIndex)
 	{
 		if(!IsWeaponIdexValid(weaponIndex))
@@ -191,6 +177,18 @@
 		}
 		
 		return true;
+	}
+	
+	// True when the index is valid and the rig holds both an object and a bullet source for that
+	// weapon, so it can be shown and fired.
+	public bool IsWeaponAvailable(int index)
+	{
+		if (!IsWeaponIdexValid(index))
+		{
+			return false;
+		}
+		
+		return _weaponsGameObjects[index] != null && _bulletSources[index] != null;
 	}
 	
 	private void DestroyAllAvailableWeapons()
@@ -203,4 +201,86 @@
 			_allAvailableWeapons = null;
 		}
 	}
+	
+	private void InitWeaponStates()
+	{
+		WeaponItem weaponItem;
+		
+		for (int i = 0; i < _numAllAvailableWeapons; ++i)
+		{
+			weaponItem = _allAvailableWeapons.items[i] as WeaponItem;
+			
+			// Entries that are not weapon items have no state.
+			if (weaponItem == null)
+			{
+				continue;
+			}
+			
+			WeaponState state = new WeaponState();
+			state.clipBulletsLeft = weaponItem.ClipCapacity;
+			// Delay in seconds between shots; with a rate of 10, the delay is 0.1 s.
+			state.shootDelay = 1 / weaponItem.RateOfFire;
+			
+			_weaponsStates[i] = state;
+		}
+	}
+	
+	// Caches everything the rig offers for one weapon item. Missing bullet sources are reported
+	// by name instead of failing the whole setup.
+	private void BindWeapon(GameObject playerBody, GameObject weaponGameObject, WeaponItem weaponItem, int collectionIndex)
+	{
+		_weaponsGameObjects[collectionIndex] = weaponGameObject;
+		// Optionally there can be special components on the weapon object. Saving references of referenced components on this object.
+		_specialWeaponsControllers[collectionIndex] = weaponGameObject.GetComponent(typeof(SpecialWeaponController)) as SpecialWeaponController;
+		_skinnedMeshRenderers[collectionIndex] = weaponGameObject.GetComponent<SkinnedMeshRenderer>();
+		
+		// Bullet sources are found by name as the item key plus a suffix, anywhere
+		// under the player body.
+		GameObject bulletSource = playerBody.FindGameObjectWithNameInChilds(weaponItem.itemKey + BULLET_SOURCE_TAG);
+		GameObject bulletSourceZoom = playerBody.FindGameObjectWithNameInChilds(weaponItem.itemKey + BULLET_SOURCE_ZOOM_TAG);
+		
+		if (bulletSource == null)
+		{
+			DDebug.LogError("Weapon \"" + weaponItem.itemKey + "\" has no \"" + weaponItem.itemKey + BULLET_SOURCE_TAG + "\" bullet source in Major's rig.", LogTags.INITIALIZATION);
+		}
+		else
+		{
+			// we want muzzle fx attached to weapon, not bullet source
+			_muzzleFXes[collectionIndex] = bulletSource.FindGameObjectWithNameInChilds(MUZZLE_FX_TAG);
+		}
+		
+		// Zoomed shots fall back to the regular bullet source when the rig has no dedicated one.
+		if (bulletSourceZoom == null)
+		{
+			DDebug.LogError("Weapon \"" + weaponItem.itemKey + "\" has no \"" + weaponItem.itemKey + BULLET_SOURCE_ZOOM_TAG + "\" bullet source in Major's rig; falling back to the regular bullet source.", LogTags.INITIALIZATION);
+			bulletSourceZoom = bulletSource;
+		}
+		
+		_bulletSources[collectionIndex] = bulletSource;
+		_bulletSourcesZoom[collectionIndex] = bulletSourceZoom;
+	}
+	
+	private void ReportUnboundWeapons()
+	{
+		bool allBound = true;
+		WeaponItem weaponItem;
+		
+		for (int i = 0; i < _numAllAvailableWeapons; ++i)
+		{
+			if (_weaponsGameObjects[i] != null)
+			{
+				continue;
+			}
+			
+			allBound = false;
+			weaponItem = _allAvailableWeapons.items[i] as WeaponItem;
+			string weaponLabel = weaponItem != null ? weaponItem.itemKey : "#" + i;
+			DDebug.LogError("Weapon item \"" + weaponLabel + "\" has no corresponding asset in Major's rig", LogTags.INITIALIZATION);
+		}
+		
+		if (!allBound)
+		{
+			DDebug.LogError("Not all available weapons have corresponding assets in Major's rig", LogTags.INITIALIZATION);	
+		}
+	}
 }
